The code that compares the municipal surcharge rates from the extract with the stored rows is harder to follow than its rules. The test for whether a municipality differs is a long run of near-identical checks, the entry condition goes through a flag that never affects the outcome, and the resolution choice and the amount caps each take more steps than they need. Please simplify it so each rule is stated once and reads directly. The same municipalities must be skipped, treated as changed or left unchanged as today, with the same values.

The loop body that handles one municipality does four small jobs: it decides whether there is anything to process, picks a resolution, caps amounts at massimo, and decides whether the row built from the extract, com, differs from the stored row, ic. None of these is hard, but each is spelled out in more steps than the rule contains. Somebody checking which differences count has to read a page of assignments to learn something that fits in one sentence.

The entry condition is the clearest case. swadd starts false and becomes true only when c is null and ic is not null. The guard then asks for swadd to be false and c to be non-null. Whenever c is non-null, swadd cannot have been set; whenever c is null, the second half of the guard already fails. The flag therefore decides nothing, and its name suggests an insertion that does not happen there.

Checking the four combinations confirms it. With c null, the block is skipped whether ic is null or not. With c present, the block is entered whether ic is null or not. Testing only c != null gives the same four answers. The existing comment above it, saying that a municipality absent from the extract is never touched whether or not it has a database row, describes exactly that shorter condition, so it can stay as it stands.

The resolution choice has the same shape. The code takes First, then replaces it with Last when Count is above one. For a single resolution, First and Last are the same element; for several, the result is Last anyway. So Last alone covers both cases. With resolutions A, B and C, the present code takes A and then swaps it for C, while the direct form takes C at once. With only A, both give A.

An empty sequence needs care, because the present comment says that First throws there. Last on an empty sequence also throws InvalidOperationException, so a municipality without resolutions still fails at the same point and with the same type. I do not want LastOrDefault here: it would turn that failure into a null delibera and move the error further down. The comment has to name Last instead of First, otherwise it would describe a call that no longer exists.

The two caps are written as assign, compare, assign again. Math.Min says the same thing in one expression. For the exemption, an amount below massimo is stored as it is and an amount above it becomes massimo, in both forms. An amount equal to massimo is not greater than it, so today it passes through untouched, and Math.Min returns that same number. The integer cap converts implicitly to decimal, so the decimal overload is the one chosen.

There is one structural difference in the exemption branch. Today the cap check sits after the modalitacalcolo condition, so it also runs for RT, RP and RND, where no amount has been taken. In those cases Esenzione holds either its default or a value from an earlier exempt row, which has already been capped. Moving the cap into the assignment leaves those modes alone. This relies on a new IrpefComunale not starting with an exemption above the cap, which is very probably so, but is worth a quick look.

The bracket limit uses a nullable local that can never be null, because Convert.ToDecimal returns a plain decimal. A plain decimal local is enough. The value is then passed to SetValue through reflection, where a nullable holding a value is boxed as an ordinary decimal. The property setter therefore receives the same kind of object either way, and it does not matter whether the Scaglione property itself is nullable. The rows with an empty upper bound stay outside this code, as the comment there says.

The comparison is the largest part. swmodificato starts false, becomes true when ic is null, and otherwise is set by any of thirteen separate inequality checks. Since nothing ever sets it back to false, the chain is a plain logical or. I want that question to have its own method, AddizionaleDiversa, which takes the two rows and returns whether any compared field differs. The loop then keeps only the rule that matters there: a missing stored row or a different one counts as changed.

Take a row where com.Aliquota1 is 0.8 and ic.Aliquota1 is 0.7, with everything else equal. Today the Aliquota1 check sets swmodificato to true, and the remaining checks run without effect. In the new form the second operand is true, evaluation stops, and swmodificato is true. If both rates are 0.8 and all other fields match, every check is false today and every operand is false afterwards, so the municipality counts as unchanged. If ic is null, the left side of the or is already true and the method is never called, so it needs no null handling of its own.

Stopping at the first difference means that later properties are not read once one differs. That could matter only if reading them had side effects, and these look like plain data properties on a model class. I keep the operands in their present order anyway, so the fields can be checked off one against one. Nullable limits are not a problem: the lifted inequality yields a bool, true when only one side has a value and false when neither has, just as in the separate checks.

I considered looping over the numbered rates and limits by reflection, since the loop already sets Scaglione values by a composed property name. It would save a few more lines, but boxed values need Equals rather than the inequality operator, and a renamed property would then fail at run time instead of at compile time. Overriding Equals on IrpefComunale is not right either: this comparison deliberately ignores things like the resolution notes, and bound collections could begin to behave differently. A private method with the fields written out is the honest version.

Nothing changes for callers. The comparison window calls LeggiXml with true and then GetAddizionali, and neither signature is involved. swmodificato remains as a local, so the code after the comparison, which reports changes even in preview mode, goes on reading the same name. No text, file format or saved value is affected. The new method is private and static, because it depends only on its two arguments.

A test should pin the comparison field by field: two equal rows give no change, and altering any one of the two flags, five rates, five limits or the exemption gives a change. It should also cover a missing stored row, a municipality absent from the extract, one and several resolutions, and an empty resolution list that still throws. For the caps, amounts just below, equal to and just above massimo are enough, together with an RT exemption that leaves Esenzione at its default.

@@ -696,20 +696,15 @@
                 var ic = LIC.FirstOrDefault(x => x.Comune.CodiceCatastale == comune.CodiceCatastale);
                 // A municipality absent from the extract is never touched, whether or not it has a
                 // database row, because the block below needs a matching extract entry.
-                bool swadd = false;
-                if (c == null && ic != null)
-                    swadd = true;
-                if (!swadd && c != null)
+                if (c != null)
                 {
                     var com = new IrpefComunale();
                     com.Anno = AnnoCorrente;
                     com.Comune = new Comuni();
                     com.Comune.CodiceCatastale = comune.CodiceCatastale;
-                    // Uses the last resolution when there are several; an entry with no
-                    // resolutions makes First throw.
-                    itwirpefComuneDelibereDelibera delibera = c.delibere.First();
-                    if (c.delibere.Count() > 1)
-                        delibera = c.delibere.Last(); // Se ci sono più delibere, porto le ultime
+                    // Uses the last resolution, which is also the only one when there is just one;
+                    // an entry with no resolutions makes Last throw.
+                    itwirpefComuneDelibereDelibera delibera = c.delibere.Last();
 
 
                     // Counts non-exempt rate rows. Row n fills AliquotaN and ScaglioneN by
@@ -726,9 +721,7 @@
                             // Esenzione keeps bridator default and the comparison below sees only the
                             // other fields.
                             if (eee.modalitacalcolo != "RT" && eee.modalitacalcolo != "RP" && eee.modalitacalcolo != "RND")
-                                com.Esenzione = Convert.ToDecimal(eee.importo);
-                            if (com.Esenzione > massimo)
-                                com.Esenzione = massimo;
+                                com.Esenzione = Math.Min(Convert.ToDecimal(eee.importo), massimo);
                         }
                         else
                         {
@@ -741,9 +734,7 @@
                             {
                                 // Bracket limits above the cap are clamped; an empty upper bound
                                 // leaves that Scaglione unset.
-                                decimal? d = Convert.ToDecimal(a.a);
-                                if (d > massimo)
-                                    d = massimo;
+                                decimal d = Math.Min(Convert.ToDecimal(a.a), massimo);
                                 com.GetType().GetProperty("Scaglione" + covem.ToString("0")).SetValue(com, d, null);
                             }
                             if (a.descrizione == "Aliquota" + " unica")
@@ -764,56 +755,9 @@
                     if (delibera.tipocalcolo == "S")
                         com.swScaglioni = true;
 
-                    // Se i dati inviati sono diversi dal db, faccio selezione e salvataggio
-                    bool swmodificato = false;
-
-                    // A municipality with no database row always counts as changed. Otherwise any
-                    // difference in the flags, the five rates, the five limits or the exemption
-                    // does; resolution notes are not compared.
-                    if (ic == null)
-                        swmodificato = true;
-                    else
-                    {
-                        if (com.swAliquotaUnica != ic.swAliquotaUnica)
-                            swmodificato = true;
-
-                        if (com.Aliquota1 != ic.Aliquota1)
-                            swmodificato = true;
-
-                        if (com.Aliquota2 != ic.Aliquota2)
-                            swmodificato = true;
-
-                        if (com.Aliquota3 != ic.Aliquota3)
-                            swmodificato = true;
-
-                        if (com.Aliquota4 != ic.Aliquota4)
-                            swmodificato = true;
-
-                        if (com.Aliquota5 != ic.Aliquota5)
-                            swmodificato = true;
-
-                        if (com.Scaglione1 != ic.Scaglione1)
-                            swmodificato = true;
-
-                        if (com.Scaglione2 != ic.Scaglione2)
-                            swmodificato = true;
-
-                        if (com.Scaglione3 != ic.Scaglione3)
-                            swmodificato = true;
-
-                        if (com.Scaglione4 != ic.Scaglione4)
-                            swmodificato = true;
-
-                        if (com.Scaglione5 != ic.Scaglione5)
-                            swmodificato = true;
-                        
-                        if (com.Esenzione != ic.Esenzione)
-                            swmodificato = true;
-
-                        if (com.swScaglioni != ic.swScaglioni)
-                            swmodificato = true;
-
-                    }
+                    // Se i dati inviati sono diversi dal db, faccio selezione e salvataggio.
+                    // A municipality with no database row always counts as changed.
+                    bool swmodificato = ic == null || AddizionaleDiversa(com, ic);
 
 
                     // In preview mode nothing is saved, but the change is still reported and
@@ -859,6 +803,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the row built from the extract differs from the stored one in the flags, the
+        /// five rates, the five limits or the exemption; resolution notes are not compared. Both
+        /// rows must be non-null.
+        /// </summary>
+        private static bool AddizionaleDiversa(IrpefComunale com, IrpefComunale ic)
+        {
+            return com.swAliquotaUnica != ic.swAliquotaUnica
+                || com.Aliquota1 != ic.Aliquota1
+                || com.Aliquota2 != ic.Aliquota2
+                || com.Aliquota3 != ic.Aliquota3
+                || com.Aliquota4 != ic.Aliquota4
+                || com.Aliquota5 != ic.Aliquota5
+                || com.Scaglione1 != ic.Scaglione1
+                || com.Scaglione2 != ic.Scaglione2
+                || com.Scaglione3 != ic.Scaglione3
+                || com.Scaglione4 != ic.Scaglione4
+                || com.Scaglione5 != ic.Scaglione5
+                || com.Esenzione != ic.Esenzione
+                || com.swScaglioni != ic.swScaglioni;
         }
 
         /// <summary>
